The ramp pieces are only a single sloped sheet: two triangles over the top, with nothing at either end, on the sides or underneath. Seen from the side, from below or at the high end, a ramp shows as a floating surface, and its collider has no walls. Ramps should be closed solids down to the same underside depth their corners already use.

Today the ramp builder sets up eight corners: four on the underside at y = -1 and four on top, with the near end at the given height and the far end at 0. Its triangle list, however, is only 2, 6, 7, 2, 7, 3, which is the slope and nothing else. The other four corners are never used by any triangle. The mesh renderer and the mesh collider share that mesh, so both see one surface. The doc comment even says the collider "is that slope". For an eight-metre ramp with depth 6, x is 4 and z is 3. The high end at x = -4 rises from -1 to the ramp height, and that face is simply open, as are the two side faces at z = ±3 and the bottom.

The vertices are already right, so the simplest change is to keep them and list every face of the solid. That means the slope, the underside, the high near end, the low far end and the two trapezoidal sides. Each face is a quad given by four corner indices in order around it, and each quad becomes the triangles (a, b, c) and (a, c, d). That is the same split the top face uses now: 2, 6, 7, 3 expands to exactly today's six indices. I am not moving to per-face vertex copies or recomputing normals. The mesh here is built only with an initializer of name, vertices and triangles, and I want to stay with that. The List<int> I use to collect indices comes from System.Collections.Generic, which the file already imports.

The winding matters, because a back-facing quad would vanish from outside. I checked each quad with the cross product of its first two edges. The underside 0, 1, 5, 4 gives (0, -4xz, 0), which points down. The high end 0, 4, 6, 2 gives (-2z(h+1), 0, 0), which points toward -x. The low end 1, 3, 7, 5 gives (2z, 0, 0). The front side 0, 2, 3, 1 gives (0, 0, -2x(h+1)), and the back side 4, 5, 7, 6 gives (0, 0, 2x). All of these point outward, and so does the unchanged slope. The side quads have corners (-x, -1), (-x, h), (x, 0) and (x, -1), which form a convex trapezoid as long as the height is above -1. Splitting along a diagonal is therefore safe. If the height is 0, the near end is a plain one-metre face, which is still fine.

Both the eight-metre Ramp_ pieces and the ten-metre FlatRamp_ pieces go through this builder, so every set gets the closed shape and nothing in the loop has to change. The collider now has walls as well as the slope. The remark that the platform's track box leaves the ramp out still holds. The doc comment must stop calling the collider "that slope" and should describe the solid instead.

A test should build a ramp and check two things. First, the triangle array holds 36 indices, six faces of two triangles each, where today it holds 6. Second, every triangle's normal points away from the centroid of the eight corners. It should also confirm that the first six indices are still 2, 6, 7, 2, 7, 3, so the top surface the runner lands on is unchanged.

@@ -36,19 +36,29 @@
     }
 
     /// <summary>
-    /// A ramp piece: its top slopes down along x from the height at its near end to 0 at its far end,
-    /// and its mesh collider is that slope, so the track box of the platform leaves it out.
+    /// A ramp piece: its top slopes down along x from the height at its near end to 0 at its far end.
+    /// It is a closed solid down to -1, with both ends, both sides and an underside, and its mesh collider
+    /// is that solid, so the track box of the platform leaves it out.
     /// </summary>
     static GameObject Ramp(string name, float length, float depth, float height, int set)
     {
         GameObject ramp = Asset(name);
         float x = length / 2, z = depth / 2;
+        // The corners of each face, in order around it so that it faces outward: the slope, the underside,
+        // the high near end, the low far end and the two sides.
+        int[][] faces =
+        {
+            new[] { 2, 6, 7, 3 }, new[] { 0, 1, 5, 4 }, new[] { 0, 4, 6, 2 },
+            new[] { 1, 3, 7, 5 }, new[] { 0, 2, 3, 1 }, new[] { 4, 5, 7, 6 },
+        };
+        var triangles = new List<int>();
+        foreach (int[] f in faces) triangles.AddRange(new[] { f[0], f[1], f[2], f[0], f[2], f[3] });
         var mesh = new Mesh
         {
             name = name,
             vertices = new[] { new Vector3(-x, -1, -z), new Vector3(x, -1, -z), new Vector3(-x, height, -z), new Vector3(x, 0, -z),
                 new Vector3(-x, -1, z), new Vector3(x, -1, z), new Vector3(-x, height, z), new Vector3(x, 0, z) },
-            triangles = new[] { 2, 6, 7, 2, 7, 3 },
+            triangles = triangles.ToArray(),
         };
         ramp.Add<MeshFilter>(f => f.sharedMesh = mesh);
         ramp.Add<MeshRenderer>(r => r.sharedMaterial = Mat("Platform_" + set));
